An attendance event record can only be written out when its two per-day arrays hold at least eighteen elements. Assigning a shorter list, such as an event that defines only a few days, is accepted silently, and then the marshaler throws when the message is written to native memory. A short list should be usable: the missing days go out as empty entries, and reading the array back gives all eighteen. Null, full-length and longer arrays must behave as they do now, ordinary reads and assignments must keep their names, and the byte layout must not change.

The attendance record carries two inline arrays, aAttendanceDays and aPlayerDayRewardArr, both marked ByValArray with a SizeConst of 18. That attribute fixes how much native room each one takes, but it puts no demand on the managed array that sits in the field. The comment above the first array already states the consequence: a managed array shorter than 18 makes the marshaler throw rather than pad. So the record accepts a value that it cannot send, and nothing signals this until the bytes are produced.

That is an awkward place to fail. The assignment is where the wrong length enters, yet the exception surfaces later, in whatever code turns the struct into bytes. An event with fewer than eighteen days is a perfectly sensible thing to describe, and the fixed width is a property of the wire layout, not of the event. The record knows the width, so it is the right owner of the rule. Leaving it to each sender means every one of them has to repeat the number 18.

Take a sender that assigns five days. Under the present lines the public field simply holds a five-element array, and writing the record to native memory throws. With the new lines the same assignment goes through a setter, which sees that 5 is below DAY_COUNT, allocates eighteen elements and copies the five into positions 0 to 4. Positions 5 to 17 keep the default sAttendanceDay value, and the marshaler finds the length it wants.

The reward array behaves the same way. If someone assigns seventeen shorts, today's field stores seventeen and the write fails over a single missing element. Afterwards the stored array has eighteen shorts, the first seventeen unchanged and a 0 at index 17. An empty array becomes eighteen zeros, which is the natural end of the same rule and needs no branch of its own.

The marshaler reads fields directly and never calls a property, so the completion has to happen before it gets there. That is why I move the storage into two private fields that keep the MarshalAs attributes, and let the familiar public names become properties over them. A separate method to prepare the record before sending would also work, but it depends on every sender remembering to call it, which is the same weakness in another form. Doing it on assignment leaves no way for outside code to store a short array.

The layout is the part I must not disturb. Sequential layout follows the declaration order of instance fields, whether they are public or private, so the two private arrays have to stay exactly where the public ones are now, between iPlayerDayStreak and iEventTitle. The properties, the static helper and the constant occupy no space in an instance. The eighteen shorts still take 36 bytes, and the title and description buffers keep their SizeConst of 128 and 512 and their order.

For arrays that are already long enough I want no difference at all. An eighteen-element array is stored as the same instance, with no copy. A longer one, say twenty elements, is also stored as it is, and reading it back still gives twenty. I could cut it to eighteen in the same helper, but that would alter what a reader gets from the managed side without curing any failure described here. Null likewise passes through untouched, so a record whose arrays are never set looks the same to whoever checks for that.

One consequence does need stating. When a short array is assigned, the record holds a copy, so later writes to the caller's own array no longer show up in the record, and reading the property back returns eighteen elements instead of the short length. I accept that, because until now such a record could not be written at all. Writing to an element through the record itself still works, since the getter hands out the stored array and not a fresh copy.

Turning fields into properties also has a source-level cost. The attendance GUI reads both arrays with plain member access, and that compiles and yields the same values. What stops compiling is passing either member by ref or out, or assigning it on a local record that has not been initialised first. Code that looks up a field offset by the name aAttendanceDays would also fail to find it. I think such uses are unlikely for this record, but a search across the program should confirm it before this goes in.

Both arrays follow one rule, so a single generic helper serves them, with Array.Copy from System doing the work. The number 18 is currently repeated in the two attributes, and with a third use in the helper it deserves a name. DAY_COUNT is a constant, so it is legal inside the attributes, and the inline width and the completion rule can no longer drift apart. I keep it private, since nothing outside the record needs it for this purpose.

The comments have to move with the behaviour. The opening remark says that these value types have no methods, which becomes false, so it should name the attendance record as the exception. The note about the marshaler throwing is still correct about the marshaler, but it now has to explain why the field is private. I also want the struct's own summary to say that the extra members do not affect the layout, because that is the first doubt a reader will have.

A test should assign five days and seventeen rewards, marshal the record to native memory and read it back, then check that the supplied elements survive and the rest are default values. It should pin that eighteen-element and twenty-element arrays come back as the same instance, that null stays null, and that an empty array becomes eighteen entries. A comparison of Marshal.SizeOf before and after guards the layout. Whether a reward status of 0 reads as nothing claimed on the client is probably so, but it is worth checking there.

@@ -1,6 +1,7 @@
 /*
- * Declares the fixed binary layouts of messages labelled FE2CL, as value types with no methods and
- * no shared state. Each struct uses sequential layout, Unicode strings and, in most cases, 4-byte
+ * Declares the fixed binary layouts of messages labelled FE2CL, as value types with no shared state.
+ * Only the attendance record has logic: it fills up day arrays that are too short when they are
+ * assigned. Each struct uses sequential layout, Unicode strings and, in most cases, 4-byte
  * packing, so the interop marshaler places every field at a fixed byte offset. Where a Size is
  * given, it sets the minimum length of the record. Explicit MarshalAs attributes pin each field's
  * native width, for example I4 for int and U8 for UInt64. Records that nest sItemBase,
@@ -522,23 +523,34 @@
 /// <summary>
 /// No Size is declared, so the length follows from the fields. iEventStatus is padded to 4 bytes
 /// before iPlayerDayStreak, followed by eighteen sAttendanceDay values inline, eighteen shorts (36
-/// bytes) and two inline character buffers.
+/// bytes) and two inline character buffers. The two arrays are stored in private fields, which are
+/// marshaled in declaration order like public ones. The constant, the properties and the helper
+/// take no room in the record.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
 public struct sP_FE2CL_REP_ATTENDANCE_EVENT
 {
+    /// <summary>
+    /// Number of elements that both day arrays occupy inline. Changing it changes the layout.
+    /// </summary>
+    const int DAY_COUNT = 18;
+
     [MarshalAs(UnmanagedType.I2)]
     public short iEventStatus;
     [MarshalAs(UnmanagedType.I4)]
     public int iPlayerDayStreak;
     /// <summary>
-    /// ByValArray copies exactly SizeConst elements inline, so a managed array shorter than 18
-    /// makes the marshaler throw rather than pad when writing to native memory.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
-    public sAttendanceDay[] aAttendanceDays;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
-    public short[] aPlayerDayRewardArr;
+    /// ByValArray copies exactly SizeConst elements inline, and a shorter managed array makes the
+    /// marshaler throw rather than pad when writing to native memory. The field is private so that
+    /// every assignment goes through aAttendanceDays, which fills up short arrays.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DAY_COUNT)]
+    sAttendanceDay[] m_aAttendanceDays;
+    /// <summary>
+    /// This is private for the same reason and is assigned through aPlayerDayRewardArr.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DAY_COUNT)]
+    short[] m_aPlayerDayRewardArr;
     /// <summary>
     /// ByValTStr sizes count characters, so with CharSet.Unicode these 128 characters take 256
     /// bytes inline. The terminating null uses one slot, leaving at most 127 characters of text.
@@ -550,6 +562,48 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
     public string iEventDesc;
+
+    /// <summary>
+    /// An assigned array with fewer than DAY_COUNT days is copied into a full one, whose remaining
+    /// days are default values. Null and longer arrays are stored as they are.
+    /// </summary>
+    public sAttendanceDay[] aAttendanceDays
+    {
+        get
+        {
+            return m_aAttendanceDays;
+        }
+        set
+        {
+            m_aAttendanceDays = FillUpToDayCount(value);
+        }
+    }
+
+    /// <summary>
+    /// Short arrays are filled up with zeros, by the same rule as aAttendanceDays.
+    /// </summary>
+    public short[] aPlayerDayRewardArr
+    {
+        get
+        {
+            return m_aPlayerDayRewardArr;
+        }
+        set
+        {
+            m_aPlayerDayRewardArr = FillUpToDayCount(value);
+        }
+    }
+
+    static T[] FillUpToDayCount<T>(T[] aValues)
+    {
+        if (aValues == null || aValues.Length >= DAY_COUNT)
+        {
+            return aValues;
+        }
+        T[] aFull = new T[DAY_COUNT];
+        Array.Copy(aValues, aFull, aValues.Length);
+        return aFull;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4, Size = 8)]
